The AR tests never check that "augmented_reset_transformation" brings dragged content back. The gesture test calls the reset before its off-screen drag and afterwards checks only that the arrow hides. It never checks where the root ends up. A regression could leave dragged content where the finger left it, or bring it back facing the wrong way, and every test would still pass. I want a case that drags the tracked sideboard, both over the floor and beyond the horizon, and then checks that the reset returns it to its placement in front of the camera. Spelling out every tap and drag as raw mouse commands also makes such cases tedious to write, so that should become easier.

Today `ResetTransformationPutsTheContentInFrontOnTheFloor` covers only a fresh placement. `TrackedSideboard` starts tracking, waits two frames and resets, and the test then checks the position: `ar.root` sits where the view's ray at viewport (0.5, 0.35) meets the floor, at y 0, with y-rotation 180. That is the only thing the reset is tested against. `GesturesSelectDeselectAndMoveTheContent` moves the root twice, once by a floor drag and once by a drag beyond the horizon. It then calls `augmented_reset_transformation` and drags again. After the last reset it asserts only `arrow.activeSelf` is false. Nothing shows that the reset undoes what a drag did.

The gap matters because drag and reset both write to `ar.root`. A drag that sets up state the reset does not clear would go unnoticed. So would a reset that only recomputes the position from tracking while the drag has also rotated or offset something. The arrow check would pass either way, as long as the root lands anywhere on screen.

I want a separate fact rather than more assertions inside the gesture test. That test already runs through selection timeouts, reactivation, two drags and the off-screen arrow. A failure about the reset position would be hard to read there. A new fact can start from `TrackedSideboard` and record `ar.root.position` right after the first reset. That is the reference the existing reset test pins via the viewport ray. The new fact then drags and resets, and checks that the root is back at that reference with `Near`, that its y-rotation is 180 again, and that the view object's local position is still zero.

For the drags I reuse the exact mouse sequences the gesture test already uses, so their effect is known from its own assertions. The first sequence is press at 640 100, move to 700 120 and 800 150, release at 800 150. The gesture test shows this moves the root on screen by (100, 30). In the new case the root starts at the reset placement. Afterwards its screen position should be 100 px right and 30 px up, and it should be back at the recorded point after the reset. Under the present tests nothing compares the post-reset position to anything. Under the new case, a reset that left the root even a centimetre off would fail `Near`.

The second sequence is press at 640 100, move to 640 400, release at 640 700. It drives the root 600 px upward, and the gesture test shows this clamps the root 25 m out. I assert the root moved by more than a metre before resetting. This guards against the case silently testing nothing if the drag stops working. Then I assert it returns to the same recorded placement. The far case also matters on its own: a clamped, far-away root is exactly where a stale offset would show up.

Writing these as raw `host.Run($"mouse ...")` lines, as the gesture test does, means three or four lines per drag and two per tap, with coordinates repeated by hand. I add two small instance helpers next to `ScreenOf`. The tap helper presses and releases at a screen point and returns the release output, because the floor-tap check asserts on the output of the "up" command. The drag helper presses at the first point, moves through every point between the first and the last, and releases at the last. It also returns the release output.

I considered making the drag helper move to the last point before releasing there. But the beyond-horizon sequence releases at 640 700 without first moving there. Adding a move would change the command stream the gesture test sends today. So a caller who wants a move to the release point passes that point twice. The first gesture-test drag does exactly that, with 800 150 given twice.

The gesture test switches to these helpers in every place it taps or drags, so the new fact and the old one send commands through the same path. I have to keep each command exactly as before. The coordinates become `Vector2` values, and interpolating `{at.x}` yields "640" for 640f, just as the test already formats `{tap.x}` floats. The down/move/up order and the points are unchanged for all three drags and all four taps. The floor tap keeps asserting "clearSelection()" on the release output, now taken from the tap helper's return value. No assertion in the gesture test is dropped or weakened.

Edge cases: both helpers assume at least one point, which every call has. The drag helper with two points sends no move at all, which is a plain press and release elsewhere. The new fact ends with `set_view 0` like its siblings, so the next test starts clean.

@@ -37,6 +37,23 @@
     }
 
     static Vector2 ScreenOf(Vector3 world) => Camera.main.WorldToScreenPoint(world);
+
+    /// <summary>A tap at the given screen point; returns what the release reported.</summary>
+    string Tap(Vector2 at)
+    {
+        host.Run($"mouse {at.x} {at.y} down");
+        return host.Run($"mouse {at.x} {at.y} up");
+    }
+
+    /// <summary>A drag pressed at the first point, moved through the ones between, released at the last; returns what the release reported.</summary>
+    string Drag(params Vector2[] points)
+    {
+        host.Run($"mouse {points[0].x} {points[0].y} down");
+        for (int i = 1; i < points.Length - 1; i++)
+            host.Run($"mouse {points[i].x} {points[i].y} move");
+        var last = points[points.Length - 1];
+        return host.Run($"mouse {last.x} {last.y} up");
+    }
 
     [Fact]
     public void ContentIsPlacedUnderTheRoot()
@@ -120,6 +137,29 @@
     }
 
     [Fact]
+    public void ResetTransformationUndoesADrag()
+    {
+        TrackedSideboard();
+        var ar = AR;
+        var placed = ar.root.position;
+        Drag(new Vector2(640, 100), new Vector2(700, 120), new Vector2(800, 150), new Vector2(800, 150));
+        Assert.True(Vector3.Distance(placed, ar.root.position) > 0.01f);
+        // The reset puts it back where tracking placed it, whatever the drag did.
+        host.Run("augmented_reset_transformation");
+        Near(placed, ar.root.position);
+        Assert.Equal(180, ar.root.eulerAngles.y, 2);
+
+        // So it does after a drag beyond the horizon.
+        Drag(new Vector2(640, 100), new Vector2(640, 400), new Vector2(640, 700));
+        Assert.True(Vector3.Distance(placed, ar.root.position) > 1);
+        host.Run("augmented_reset_transformation");
+        Near(placed, ar.root.position);
+        Assert.Equal(180, ar.root.eulerAngles.y, 2);
+        Near(Vector3.zero, ar.plan.viewObject.transform.localPosition);
+        host.Run("set_view 0");
+    }
+
+    [Fact]
     public void TrackingShowsAndHidesTheContent()
     {
         OpenAR();
@@ -154,8 +194,7 @@
 
         // A tap on the sideboard selects it and shows the highlighter on it; 3 s later it is deselected.
         var tap = ScreenOf(ar.root.position + Vector3.up * 0.5f);
-        host.Run($"mouse {tap.x} {tap.y} down");
-        host.Run($"mouse {tap.x} {tap.y} up");
+        Tap(tap);
         Assert.Same(Content, SelectionManager.selected.target);
         Assert.True(highlighter.enabled && highlighter.GetComponent<SpriteRenderer>().enabled);
         Near(Content.transform.position, highlighter.transform.position);
@@ -166,39 +205,29 @@
         // So it is once the view was deactivated and active again.
         ar.gameObject.SetActive(false);
         ar.gameObject.SetActive(true);
-        host.Run($"mouse {tap.x} {tap.y} down");
-        host.Run($"mouse {tap.x} {tap.y} up");
+        Tap(tap);
         Assert.Contains("clearSelection()", host.Run("frames 100"));
 
         // A tap on the floor clears the selection.
-        host.Run($"mouse {tap.x} {tap.y} down");
-        host.Run($"mouse {tap.x} {tap.y} up");
-        host.Run("mouse 200 100 down");
-        Assert.Contains("clearSelection()", host.Run("mouse 200 100 up"));
+        Tap(tap);
+        Assert.Contains("clearSelection()", Tap(new Vector2(200, 100)));
         Assert.False(SelectionManager.somethingSelected);
 
         // A drag on the floor moves the content with the finger from where the drag began.
         var start = ar.root.position;
-        host.Run("mouse 640 100 down");
-        host.Run("mouse 700 120 move");
-        host.Run("mouse 800 150 move");
-        host.Run("mouse 800 150 up");
+        Drag(new Vector2(640, 100), new Vector2(700, 120), new Vector2(800, 150), new Vector2(800, 150));
         Assert.Equal(0, ar.root.position.y, 3);
         var expected = ScreenOf(start) + new Vector2(100, 30);
         Assert.True(Vector2.Distance(expected, ScreenOf(ar.root.position)) < 1, $"{expected} {ScreenOf(ar.root.position)}");
 
         // Aimed beyond the horizon it stops 25 m out, from below the aiming ray's origin.
         var ray = Camera.main.ScreenPointToRay(ScreenOf(ar.root.position) + new Vector2(0, 300));
-        host.Run("mouse 640 100 down");
-        host.Run("mouse 640 400 move");
-        host.Run("mouse 640 700 up");
+        Drag(new Vector2(640, 100), new Vector2(640, 400), new Vector2(640, 700));
         Assert.Equal(25, Vector3.Distance(new Vector3(ray.origin.x, 0, ray.origin.z), ar.root.position), 2);
 
         // Dragged off the screen's right side: the arrow on the GUI canvas points there.
         host.Run("augmented_reset_transformation");
-        host.Run("mouse 100 100 down");
-        host.Run("mouse 150 100 move");
-        host.Run("mouse 1200 100 up");
+        Drag(new Vector2(100, 100), new Vector2(150, 100), new Vector2(1200, 100));
         var arrow = GameObject.Find("OutOfSightArrow(Clone)");
         Assert.NotNull(arrow);
         Assert.Same(MainController.guiCanvasConstant.transform, arrow.transform.parent);
